Redialling a SIP intercom entry from call history only works when the preferred number is exactly user@host. A full SIP address such as sip:1001@host, or one with a display name and angle brackets, is searched for with the extra text still attached, so the far-end user is not found. A bare 1001 is refused outright, although the host is never used. Redial should find user 1001 in all these forms, with sip: and sips: in any letter case. Plain user@host must behave as now, and numbers that name no single user must still fail.

The intercom redial has to turn the entry's preferred number into a user name that the intercom user service can look up. Today it does so by splitting the number on the at sign, insisting on exactly two non-empty parts, and passing the first part to GetSipIntercomUser. If that does not happen, redialUser stays null and the redial ends in the error path, which the header comment describes as a toast and a banner with no call made.

That rule fits one spelling of a SIP address and no other. With "1001@host" the parts are "1001" and "host", and the lookup gets "1001", which is right. With "sip:1001@host" the split also yields two non-empty parts, so the check passes, but the first part is "sip:1001". The scheme goes into the lookup as if it belonged to the user's name. The service probably knows nobody by that name, so the redial fails for a user who exists.

The form with a display name goes wrong in the same way. For "Desk <sip:1001@host>" the first part is "Desk <sip:1001", and that whole string is looked up. If the display name itself holds an at sign, there are three parts and no lookup happens at all. In both cases the address between the angle brackets is perfectly clear, and the present lines simply never look for it.

The bare number is the opposite problem. "1001" gives a single part, so the length check rejects it, and the comment there says so openly. Yet the second part is only tested for being non-empty and is then dropped; the lookup never sees the host. Requiring something that is then ignored turns away a number that already holds all the lookup needs. I treat this as the same defect: the code checks the shape of the string instead of working out which user it names.

I want one small step that answers that question, returning the user part or null, and leaving the awaited lookup in the redial method. One option is to loosen the length check and strip a leading "sip:" in place, but the bracketed form would then need another special case inside already nested conditions. The standard Uri class is no better fit: as far as I know it has no dedicated SIP parser, and it would not take a bare user or a display name anyway. A regular expression could cover everything, but the rules about missing parts would be harder to read than a few plain statements.

The order of work matters. The address between the angle brackets has to come out first, because anything outside them is a label or a header parameter and may contain at signs of its own. I take the last opening bracket, since a quoted display name could contain one too, and the first closing bracket after it. If there is no complete pair, the text is used as it stands. Only then does the scheme come off, compared without regard to case because SIP schemes are case-insensitive. An ordinal comparison keeps the user's culture out of it, and that is what needs the System namespace.

Accepting a single part needs one restriction. In a SIP address the user is optional, so "sip:host" names a host and nobody on it. Looking up "host" as a user would be a misreading, and in the worst case could ring someone whose user name happens to match. So a value without an at sign counts as a user only when it carries no scheme. "1001" therefore becomes a lookup for "1001", while "sip:host" goes on to the error path just as it does now.

The existing refusals should hold. "@host" and "1001@" each have an empty part, and "a@b@c" has three, so they still yield no user and no lookup. A null or empty number still yields none, and I want a blank bare value kept out as well, because accepting single parts would otherwise let it through. Empty brackets end up in the same place. All of these leave redialUser null, which the check after the lookup already handles.

Taking two inputs through both versions: "SIP:1001@host" today asks the service for "SIP:1001"; afterwards the scheme matches, four characters are skipped, the rest splits into "1001" and "host", and the service is asked for "1001". "1001" today never reaches the service, because its length is one; afterwards no scheme is found, the single part is taken, and the service is asked for "1001". For "1001@host" the request is "1001" before and after.

I am leaving the text in front of the at sign alone in every other respect. Percent escapes, user parameters and stray spaces next to the name go to the lookup just as they do now, since normalising them would alter requests for plain user@host numbers and nothing here says how the service stores such names. The redial method also takes a user service argument while calling the injected field; that is a separate question and has no bearing on how the number is read.

The signatures of the public methods and the constructor stay as they are. The class is registered by type with the container, so its dependencies are probably resolved from that constructor, and new private static members do not disturb it. The header comment and the comment above the lookup both need rewording, because the latter states that "1001" takes the error path, which will no longer be true.

A test should capture the argument given to GetSipIntercomUser. It should be "1001" for "1001@host", "1001", "sip:1001@host", "SIPS:1001@host" and a bracketed address whose display name contains an at sign. For null, a blank string, "@host", "1001@", "a@b@c" and "sip:host", the service should not be called at all. It is also worth covering a bare name the service does not know: the lookup returns null, and the redial should still end as a failure without requesting an intercom.

@@ -1,10 +1,12 @@
 /*
  * Redials a call-history entry either as a cloud dial-tone call or as a SIP intercom call. The
  * dial-tone path picks an extension for the entry and invokes the entry's preferred number on it.
- * The intercom path resolves the far-end user from the preferred number, finds a matching speed
+ * The intercom path reads the user part of the preferred number, which may be a bare user, a
+ * user@host pair or a full SIP address, resolves the far-end user from it, finds a matching speed
  * dial and requests the intercom. When neither an extension nor a user can be found, both paths
  * raise an error toast and a banner, then return without calling.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using C9CallTypes.CloudDialTone.Contracts;
@@ -25,6 +27,9 @@
 {
 	public class CallHistoryRedialService : ICallHistoryRedialService
 	{
+		// Schemes that may precede the user part of a SIP address; compared without regard to case.
+		private static readonly string[] SipSchemes = { "sip:", "sips:" };
+
 		private readonly ICdtManager _cdtManager;
 		private readonly IAudioDeviceManager _audioDeviceManager;
 		private readonly INotificationService _notificationService;
@@ -45,6 +50,50 @@
 			_dynamicIntercomService = dynamicIntercomService;
 			_dynamicIntercomUserService = dynamicIntercomUserService;
 			_cloudHubService = cloudHubService;
+		}
+
+		// Returns the user named by a SIP number, or null when the number does not name exactly one.
+		private static string GetSipUserPart( string preferredNumber )
+		{
+			var address = GetBracketedAddress( preferredNumber );
+			if( string.IsNullOrWhiteSpace( address ) )
+			{
+				return null;
+			}
+
+			var scheme = SipSchemes.FirstOrDefault( s => address.StartsWith( s, StringComparison.OrdinalIgnoreCase ) );
+			var parts = address.Substring( scheme?.Length ?? 0 ).Split( '@' );
+
+			if( parts.Length == 1 )
+			{
+				// "1001" is a user, but "sip:host" is an address that names only a host.
+				return scheme == null ? parts[0] : null;
+			}
+
+			if( parts.Length == 2 && parts.All( p => !string.IsNullOrEmpty( p ) ) )
+			{
+				return parts[0];
+			}
+
+			return null;
+		}
+
+		// Returns the text between the angle brackets of a number such as "Desk <sip:1001@host>",
+		// or the number itself when it has no complete pair of brackets.
+		private static string GetBracketedAddress( string preferredNumber )
+		{
+			if( preferredNumber == null )
+			{
+				return null;
+			}
+
+			// The display name may hold a bracket of its own, so the last opening one counts.
+			var start = preferredNumber.LastIndexOf( '<' );
+			var end = start < 0 ? -1 : preferredNumber.IndexOf( '>', start );
+
+			return end < 0
+				? preferredNumber
+				: preferredNumber.Substring( start + 1, end - start - 1 );
 		}
 
 		public void OnCdtRedial( ICallHistoryEntry entry, InvokeSource invokeSource )
@@ -88,18 +137,13 @@
 		{
 			IDynamicIntercomUser redialUser = default;
 
-			// For example, "1001@host" splits into two non-empty parts and looks up "1001". A
-			// value of "1001", "@host" or "a@b@c", or a null number, leaves redialUser null and
-			// takes the error path.
-			var destination = entry.PreferredNumber?.Split( '@' );
-			if( destination?.Length == 2 )
+			// For example, "1001", "1001@host", "sip:1001@host" and "Desk <sip:1001@host>" all
+			// look up "1001". A value of "@host", "a@b@c" or "sip:host", or a null number, leaves
+			// redialUser null and takes the error path.
+			var userPart = GetSipUserPart( entry.PreferredNumber );
+			if( userPart != null )
 			{
-				if( destination.All( p => !string.IsNullOrEmpty( p ) ) )
-				{
-					var dynamicIntercomUser = await _dynamicIntercomUserService.GetSipIntercomUser( destination[0] );
-
-					redialUser = dynamicIntercomUser;
-				}
+				redialUser = await _dynamicIntercomUserService.GetSipIntercomUser( userPart );
 			}
 
 			if( redialUser == null )
